The site icon tests only cover a website whose page announces no icon, so the PNG always comes from /favicon.ico. Sites that name their icon through a link in the page are untested. Cover that case too, so that breaking link discovery is noticed.

IconSiteHandler can act as only one kind of website. It answers /favicon.ico with the PNG and every other path with a page whose head is empty, so a lookup through it succeeds only by falling back to the favicon. If SiteIconService stopped reading icon links from the page, nothing built on this handler would show it, although many real sites keep their icon elsewhere.

I give the handler an IconPath that defaults to /favicon.ico and derive the page from it. A second handler class would repeat the PNG and the request counting for the sake of one differing path. With an init property the existing construction still works and still yields a page without links. The summary and the comment in SendAsync describe a site that never has links, so both need rewording.

With the default, a request for /login returns an empty head and /favicon.ico returns the PNG, as today. With IconPath set to /assets/logo.png, /login returns a head holding a link to that path, /assets/logo.png returns the PNG, and /favicon.ico returns the page. Under the present lines /assets/logo.png would get the empty page. Because the favicon path no longer yields an image in that setup, a result of image/png can only come from following the link, and that is what the test should pin down. I do not fix the number of requests, since the order in which the fetcher tries paths is its own affair.

StringContent labels its body text/plain unless told otherwise. The fetcher probably reads links only from HTML, or may come to, so I send the page as text/html, as a real site would; the fallback case should not care. The new test runs against the Target vault, because the icon cache lives on disk in the vault's directory and the existing icon test probably expects to be alone in the source one.

@@ -240,6 +240,21 @@
         Assert.NotEqual("garbage", await File.ReadAllTextAsync(file));
     }
 
+    [Fact]
+    public async Task SiteIconIsTakenFromLinkInPage()
+    {
+        // /favicon.ico answers with the page here, so only the linked path can give a PNG. The
+        // target vault keeps this entry out of the source vault's icon cache.
+        var icons = new SiteIconService(
+            new EncryptedSiteIconCacheStore(fixture.Target.Directory),
+            new SiteIconFetcher(new HttpClient(new IconSiteHandler { IconPath = "/assets/logo.png" })),
+            new VaultKeyProtector());
+
+        var icon = await icons.GetIconAsync(fixture.Target.Session, new Uri("https://shop.example.com/login"));
+
+        Assert.Equal("image/png", icon?.MediaType);
+    }
+
     /// <summary>WinSCP's stored form: flag 0xFF, length, no padding, then user, host and password.</summary>
     private static string EncodeWinScpPassword(string user, string host, string password)
     {
@@ -253,7 +268,7 @@
         return Convert.ToHexString(plain.Select(value => (byte)(~value ^ 0xA3)).ToArray());
     }
 
-    /// <summary>Answers as a website with no icon links in its page and a PNG favicon.</summary>
+    /// <summary>Answers as a website with one PNG icon, by default a favicon that no page links to.</summary>
     private sealed class IconSiteHandler : HttpMessageHandler
     {
         /// <summary>
@@ -264,14 +279,18 @@
 
         public int Requests { get; private set; }
 
+        /// <summary>The path of the PNG. Pages link to it unless it is /favicon.ico.</summary>
+        public string IconPath { get; init; } = "/favicon.ico";
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests++;
-            // Only /favicon.ico returns the image, and every other path gets a page with no icon
-            // links. The service therefore has to fall back to /favicon.ico to get the PNG.
-            return Task.FromResult(request.RequestUri!.AbsolutePath == "/favicon.ico"
+            // Only IconPath returns the image, and every other path gets the page. By default the
+            // page has no icon links, so the service has to fall back to /favicon.ico.
+            var link = IconPath == "/favicon.ico" ? "" : $"""<link rel="icon" href="{IconPath}">""";
+            return Task.FromResult(request.RequestUri!.AbsolutePath == IconPath
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Png) }
-                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("<html><head></head></html>") });
+                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent($"<html><head>{link}</head></html>", Encoding.UTF8, "text/html") });
         }
     }
 }
